The preview control accepts any PictureBoxSizeMode, but only Normal gets its own handling. Zoom and CenterImage fall through to the stretch path, so a wide or tall image is distorted to fill the client area, and a small image is blown up instead of being shown at its real size. Callers that pick Zoom or CenterImage expect what a standard picture box does. Zoom should fit the whole image with its proportions kept, and CenterImage should show it unscaled. Both should be centred on the background colour. StretchImage and Normal must look exactly as they do today.

OnPaint has only two branches. When sizeMode is Normal, it works out a visible rectangle from Location and parentRect and draws through the TileMap. Any other value leaves destRect at ClientRectangle, and the not-tiled block stretches the whole bitmap into it with bilinear filtering. The field comment says so outright: only Normal gets special handling, and every other mode stretches. So PictureBoxSizeMode.Zoom and PictureBoxSizeMode.CenterImage are accepted by the SizeMode setter but behave exactly like StretchImage. A caller choosing them gets a distorted image, not the result the enum value promises.

The stretch path already does the drawing I need. It draws the layer background into destRect, then calls DrawImage with the full source bitmap and Utility.GetIntRectangle(destRect) as the target. The two missing modes differ from stretching only in where destRect sits. Zoom wants the largest rectangle with the image's aspect ratio that fits the client area, centred. CenterImage wants a rectangle of the image's own size, centred. If I set destRect correctly before that block, the layer background, DrawImage and the text overlay all follow it with no further change.

So I add one private helper that returns the placed rectangle for these two modes, plus an else-if after the Normal block that assigns its result to destRect. I do not want a new branch that duplicates the DrawImage and layer-background calls. That would split drawing logic that is currently in one place. Tiling also does not fit here. The TileMap path is built around clipping a region of an unscaled image offset by Location, and Zoom scales. CenterImage could in principle use tiles, but keeping it on DrawImage keeps the two new modes on one simple path.

The helper takes imgWidth and imgHeight, which OnPaint has already read inside its own try, so the bitmap is not touched again. For Zoom, the scale is the smaller of client width over image width and client height over image height, and the size is the image size times that scale. For CenterImage, the size is the image size unchanged. Both then get the same centring: the offset on each axis is half the leftover space, floored so an unscaled image lands on whole pixels. A guard returns ClientRectangle when the image has no size. A second guard, for Zoom only, does the same when the client area is empty, so no zero or negative scale is produced. Both cases then behave as they do today.

Take a 400×300 client area and an 800×400 image. Today, with Zoom selected, destRect stays (0, 0, 400, 300), and the image is squeezed horizontally by half and vertically to three quarters. With the helper the scale is min(0.5, 0.75) = 0.5, the size is 400×200, and the offsets are 0 and floor(100/2) = 50. destRect becomes (0, 50, 400, 200). The bands above and below keep the BackColor that g.Clear painted at the top of OnPaint, and the layer background is drawn only behind the image.

Now the same client area with a 200×100 image in CenterImage mode. Today it is stretched to 400×300. With the helper, destRect is (100, 100, 200, 100): offsets floor(200/2) and floor(200/2), and the size is unchanged. If the image is larger than the client area, say 600×400 in that 400×300 client, the offsets are floor(-100) and floor(-50). The rectangle (-100, -50, 600, 400) hangs over every edge, and the control's clipping simply cuts off the outside, the same as a centred picture box.

The text overlay needs no new code, but I have to make sure it stays right. In the non-Normal case it computes scaleFactor as 100 times destRect.Width over imgWidth, then calls ScaleFilter, Draw and ScaleBack. In Zoom the scale is uniform, so the width ratio is the true scale. In the 800×400 example that is 100·400/800 = 50, the same number stretching gave, but the text is now drawn against a rectangle that starts at y = 50 instead of 0. In CenterImage destRect.Width equals imgWidth, so the factor is exactly 100, which is correct for an unscaled image. I extend the comment there to say both facts, so nobody later assumes the factor only works for stretching.

Existing callers must not change. The designers and Utility.FitPicture set only StretchImage or Normal, or leave the default StretchImage. The new branch is an else-if on the Normal test and triggers only for Zoom or CenterImage, so both existing paths take exactly the same route as before. AutoSize is still treated as a stretch. The control does not resize itself, so stretching remains the closest existing behaviour there, and I say so in the comment rather than invent semantics. IsSmallImage compares the image with ClientRectangle and does not depend on the mode, so it stays as it is. The watermark and border block after the main try works on ClientRectangle, not destRect, so it stays as it is too.

Rounding is worth a thought. For CenterImage the floored offsets and integral size give an already-integral rectangle, so GetIntRectangle cannot change its width or height. For Zoom the size can be fractional on the axis that is not the limiting one. GetIntRectangle probably rounds it to the nearest pixel, so at worst the letterbox band differs by one pixel from one side to the other. That is acceptable and matches how the stretch path already passes a float rectangle through the same helper.

Several comments become false with this change and need updating. The file header says the bitmap is shown at actual size offset by Location or stretched to the client area, so I add the centred and zoomed cases. The sizeMode field comment says every other mode stretches. The comment above the not-tiled block says destRect is the whole client area for every non-Normal mode. I also give the SizeMode property a short summary, because it is the public surface where someone chooses a mode and it currently says nothing about which values do what.

A test should fix the geometry of the helper, because it is a pure function of client size, image size and mode. Cases: a wide image in a taller client for Zoom (the 800×400 in 400×300 case giving (0, 50, 400, 200)), a tall image giving side bands, an image exactly matching the client giving the client rectangle, CenterImage with smaller and larger images including the negative offsets, and a zero-sized image, or a zero-sized client in Zoom, giving ClientRectangle. At the control level, a paint in StretchImage and in Normal should produce the same pixels as before.

I leave the setters as they are. They do not invalidate today, and callers already trigger repaints themselves after changing the image or mode. Making them invalidate would be a separate change in behaviour, not part of honouring the two modes.

@@ -1,7 +1,8 @@
 /*
  * A custom-painted control that shows a bitmap at actual size, offset by the control's own
- * Location, or stretched to the client area, with an optional layer background, text overlay,
- * watermark and border. In Normal mode the visible part is computed from Location and parentRect
+ * Location, stretched to the client area, centred at actual size, or zoomed to fit with its
+ * aspect ratio kept, with an optional layer background, text overlay, watermark and border.
+ * In Normal mode the visible part is computed from Location and parentRect
  * and drawn through a TileMap that is built lazily and dropped whenever Image is replaced. If
  * tiling reports nothing drawn, or in any other mode, the whole bitmap goes through DrawImage.
  * Init supplies the background colour and the StaticVariables used for the watermark check.
@@ -21,8 +22,9 @@
     public class PreviewPicture : Control
     {
         /// <summary>
-        /// Only Normal gets special handling in OnPaint; every other mode stretches the image over
-        /// the client area.
+        /// Normal is drawn through tiles offset by Location; Zoom fits the image into the client
+        /// area with its aspect ratio kept and CenterImage shows it at actual size, both centred;
+        /// StretchImage and AutoSize stretch the image over the client area.
         /// </summary>
         private PictureBoxSizeMode sizeMode = PictureBoxSizeMode.StretchImage;
         private Bitmap image;
@@ -89,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// How the image is placed in the control. Zoom and CenterImage centre the image and
+        /// leave the rest of the client area in BackColor.
+        /// </summary>
         [DefaultValue(PictureBoxSizeMode.StretchImage)]
         public PictureBoxSizeMode SizeMode
         {
@@ -153,6 +159,34 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns where the image is drawn in Zoom and CenterImage modes. Zoom scales it by the
+        /// smaller of the width and height ratios, CenterImage keeps its size; both are centred
+        /// in the client area. Example: an 800x400 image in a 400x300 client area zooms to
+        /// (0, 50, 400, 200).
+        /// </summary>
+        private RectangleF GetPlacedRectangle(int imgWidth, int imgHeight)
+        {
+            Rectangle client = ClientRectangle;
+            if (imgWidth <= 0 || imgHeight <= 0)
+                return client;
+            float width = imgWidth;
+            float height = imgHeight;
+            if (sizeMode == PictureBoxSizeMode.Zoom)
+            {
+                if (client.Width <= 0 || client.Height <= 0)
+                    return client;
+                float scale = Math.Min((float)client.Width / imgWidth, (float)client.Height / imgHeight);
+                width = imgWidth * scale;
+                height = imgHeight * scale;
+            }
+            // Offsets are floored so an unscaled image starts on a whole pixel; they are negative
+            // when the image is larger than the client area.
+            float x = client.X + (float)Math.Floor((client.Width - width) / 2);
+            float y = client.Y + (float)Math.Floor((client.Height - height) / 2);
+            return new RectangleF(x, y, width, height);
         }
 
         // The OnPaint method draws the image to the control.
@@ -246,8 +280,14 @@
                     tiled = tileMap.Draw(false, g, image, destRect, ClientRectangle, 100, null, null, false);
                     g.ResetClip();
                 }
-                // Also the path for every non-Normal mode, where destRect is the whole client
-                // area, so the image is stretched with bilinear filtering.
+                else if (sizeMode == PictureBoxSizeMode.Zoom || sizeMode == PictureBoxSizeMode.CenterImage)
+                {
+                    // The area outside the placed rectangle keeps the BackColor cleared above.
+                    destRect = GetPlacedRectangle(imgWidth, imgHeight);
+                }
+                // Also the path for every non-Normal mode: StretchImage and AutoSize keep destRect
+                // as the whole client area, so the image is stretched, while Zoom and CenterImage
+                // draw into the placed rectangle; all use bilinear filtering.
                 if (!tiled)
                 {
                     g.InterpolationMode = InterpolationMode.Bilinear;
@@ -268,8 +308,8 @@
                     else
                     {
                         // Scale as a percentage of shown width over image width: 400 px shown for
-                        // an 800 px image gives 50. ScaleBack after Draw restores the tool for the
-                        // next paint.
+                        // an 800 px image gives 50. Zoom scales both axes alike, and CenterImage
+                        // gives 100. ScaleBack after Draw restores the tool for the next paint.
                         float scaleFactor = (100.0f * destRect.Width) / imgWidth;
                         textTool.ScaleFilter(scaleFactor, 1);
                         ((Filter)textTool).Draw(g, destRect, null, 0);
